In the tri-color light grid, turning editing on also opens cells whose typed text can never be stored: the row number, the filler column and the Zwj column. Whatever the user types there is thrown away, yet the PLC data is still marked as changed, so the user may be asked to save a change that does not exist. Only the level index should accept typing. The other columns should stay read-only in either edit state, and only an edit to a level index cell should mark the data as changed. The level index itself must keep working as it does now.

The grid has three pieces of code that each hold an opinion on which columns can be edited, and they disagree. SetLedDataGridViewEnabled decides which columns accept typing, the CellValuePushed handler decides which typed values reach the item, and the CellValueChanged handler decides whether the data counts as changed. By its own summary, the push handler stores only the LevelIndex column and drops everything else. The other two do not follow that rule.

The root of it is the condition in SetLedDataGridViewEnabled. It walks the columns of dataGridViewTriColorLightInfo but compares each one with colIndex and colFill. The columns of this grid carry the colTriColor prefix, as the push handler shows with colTriColorIndex and colTriColorFill, so the two unprefixed ones probably belong to a different grid on the same form. If so, both inequalities hold for every column in the loop, and the comment saying that these two columns may not be edited describes something that never happens.

Take the row number column with bEnabled true. The column is neither colIndex nor colFill, so the present condition passes and ReadOnly becomes false. A user can then type 7 over the number in the first row. The push handler returns at once for colTriColorIndex, so nothing is stored. The change handler, however, looks only at _isLoading, which is false during normal typing, and goes on to mark the data as changed. The typed number is lost while the form believes that there is something to save.

The Zwj column has the same trouble by a slightly different path. It is not named in the early check of the push handler, but that handler's summary says that a value for any other column is dropped, so typed text vanishes there too. Correcting the two names in SetLedDataGridViewEnabled would therefore not be enough: colTriColorZwj would still open an editor that leads nowhere. Its text is derived from the item's ListZwjIP, and the double-click dialog is the way to alter that list.

I want one answer to the question of which column can be typed into, and I want all three places to ask for it. A small private method, IsLedColumnEditable, takes a column index and is true only for colTriColorLevelIndex. Naming the one column that is stored is safer than listing those that are not, because a display column that joins the grid later is then protected by default. If another column becomes storable, the developer has to extend that method as well as the storing code, and its comment points at CellValuePushed for that reason.

In SetLedDataGridViewEnabled the assignment becomes unconditional: ReadOnly is true when editing is off or when the column is not editable. For the row number with bEnabled true this gives true where the present lines give false. For the level index with bEnabled true it gives false, as now, and with bEnabled false every column ends up read-only, also as now. Assigning the value on every pass matters as well, since skipping a column would leave it with whatever ReadOnly it happened to have, and an earlier wrong value would survive.

Read-only columns alone would stop ordinary typing, but I also want the change handler to hold the rule. It depends on SetLedDataGridViewEnabled having run, and a value can be assigned to a cell from code whatever ReadOnly says. So the handler returns early for a header row or for a column that is not editable, before it looks at _isLoading. With the same example, a value that lands in the row number column now leaves the data unmarked, while a new level index on row 0 still passes this check and reaches the _isLoading test as before.

I considered going the other way for Zwj and parsing the typed text back into the list. That would invent an input format and a set of validation rules that the dialog presumably already covers, and it would turn a correction into a feature. I also considered filtering only in the change handler. That would cure the false mark, but the user would still be offered an editor whose content disappears on leaving the cell, which is the more confusing half of the problem.

For the push handler the outcome is the same as today. It swaps its two-column check for the shared one, so a Zwj value is refused at the top instead of falling through. Its summary has to be reworded, because it singles out the index and Fill columns as the ones skipped at once. No signature changes, so the code elsewhere in the form that calls SetLedValue, ResetCtrolValueLed or InitRead is unaffected.

A test should pin the ReadOnly state of all four columns after SetLedDataGridViewEnabled is called with true, then false, then true again, expecting only colTriColorLevelIndex to follow the argument. A second one should count ValueChangedEvent: none for a value assigned to the row number, filler or Zwj cell, and one for a level index cell while _isLoading is false. It is also worth checking by hand that double-clicking a Zwj cell still opens its dialog, which I expect because a read-only cell still raises that event.

@@ -535,9 +535,8 @@
         }
 
         /// <summary>
-        /// Writes an edited cell back into its item; only the LevelIndex column is stored, the
-        /// index and Fill columns are skipped at once, and a value pushed for any other column is
-        /// dropped.
+        /// Writes an edited cell back into its item; only the LevelIndex column is stored, and a
+        /// value pushed for any column that IsLedColumnEditable refuses is dropped at once.
         /// </summary>
         private void dataGridViewTriColorLightInfo_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
@@ -545,7 +544,7 @@
             {
                 if (e.RowIndex < 0 || e.ColumnIndex < 0)
                     return;
-                if (e.ColumnIndex == colTriColorIndex.Index || e.ColumnIndex == colTriColorFill.Index)
+                if (!IsLedColumnEditable(e.ColumnIndex))
                     return;
                 if (_currLed == null)
                 {
@@ -574,13 +573,20 @@
         }
 
         /// <summary>
-        /// Marks the data as changed after an edit in the grid, except while _isLoading is set
-        /// during SetCurrLedItem.
+        /// Marks the data as changed after an edit in a column that is written back to its item,
+        /// except while _isLoading is set during SetCurrLedItem; header cells and all other
+        /// columns are ignored.
         /// </summary>
         private void dataGridViewTriColorLightInfo_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
+                // CellValuePushed drops the values of these cells, so the item is still the same
+                // and there is nothing to save.
+                if (e.RowIndex < 0 || !IsLedColumnEditable(e.ColumnIndex))
+                {
+                    return;
+                }
                 if (_isLoading)
                 {
                     return;
@@ -594,6 +600,20 @@
             {
                 LogFile.LogErr(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user may type into a column of the tri-color light grid. This must
+        /// match what CellValuePushed stores: a column that is not written back to its item has
+        /// to stay read-only and must not mark the data as changed.
+        /// </summary>
+        /// <param name="nColIndex">Index of the column in dataGridViewTriColorLightInfo</param>
+        /// <returns>true only for the LevelIndex column</returns>
+        private bool IsLedColumnEditable(int nColIndex)
+        {
+            // The row number is computed from the row position, the Fill column has no value, and
+            // the Zwj text is built from ListZwjIP, which is edited in the double-click dialog.
+            return nColIndex == colTriColorLevelIndex.Index;
         }
 
         private void dataGridViewTriColorLightInfo_Validating(object sender, CancelEventArgs e)
@@ -673,18 +693,16 @@
         /// <param name="bEnabled"></param>
         private void SetLedDataGridViewEnabled(bool bEnabled)
         {
-            // Sets ReadOnly on every column other than colIndex and colFill to the opposite of
-            // bEnabled; those two keep whatever ReadOnly they already have.
+            // Sets ReadOnly on every column: an editable column gets the opposite of bEnabled,
+            // all others are read-only whatever bEnabled says.
             try
             {
                 int nCount = dataGridViewTriColorLightInfo.ColumnCount;
                 for (int i = 0; i < nCount; i++)
                 {
                     DataGridViewColumn col = dataGridViewTriColorLightInfo.Columns[i];
-                    if (col != colIndex && col != colFill) //这两列不允许编辑
-                    {
-                        col.ReadOnly = !bEnabled;
-                    }
+                    //不能写回数据的列始终不允许编辑
+                    col.ReadOnly = !bEnabled || !IsLedColumnEditable(col.Index);
                 }
             }
             catch (Exception ex)
